The tab table shares one name list across all three product entries: GEDIZ and MERIC are handed ARAS's list, so any name added to one entry silently shows up in the other two, while their visibility lists stay at thirteen flags and fall out of step. The visibility setup is also thirty-nine near-identical boolean lines, where a single misplaced true or false quietly shows or hides the wrong tab. Each entry should own its names, each entry's hidden tabs should be stated by name, and a misspelled tab name should fail at startup instead of being ignored.

Right now the static constructor builds three MyTabs entries. It fills ARAS's propertyName with thirteen tab names. Then it assigns that same list object to gediz.propertyName and meric.propertyName. The comment beside that assignment admits the result: a name added through any one entry appears in all three. Visibility is different. Each entry keeps its own visibility list, filled by thirteen separate Add calls per entry. The two false flags for GEDIZ and MERIC are explained only by comments that count positions.

The aliasing is the real weakness. The rule this table depends on is one flag per name, matched by index, and nothing enforces it across entries. Suppose code later appends a tab to gediz.propertyName. ARAS and MERIC now report fourteen names against thirteen flags, and an index-based reader either throws or treats the new tab as having no flag. The entries look independent to a caller, since each is its own MyTabs, but they are not.

The wall of visibility lines is the second weakness. The product rule for GEDIZ is "hide ObserveAndRecord and Replay". The code expresses that as two falses at positions 0 and 1, and only a comment links the positions to the names. If the name order ever changes, those flags point at the wrong tabs and nothing complains.

For the names, I will stop the aliasing by giving GEDIZ and MERIC their own copies. Each freshly constructed MyTabs probably already has its own propertyName list, because aras.propertyName.Add is called straight after construction with no setup. So I can iterate over ARAS's names and add each one to the other two entries. I do not need to construct a list of a type I cannot name here. I iterate with object and cast each item to string before calling Add. That compiles whether propertyName is an ArrayList or a list of strings. I keep ARAS's thirteen Add calls exactly as they are, so ARAS stays the single place where tab names and their order are written down.

For visibility, I replace the hand-written flags with one private helper. It takes an entry plus the names of the tabs to hide, and adds one flag per name already in that entry's propertyName, in the same order. A flag is false exactly when the name appears among the hidden names. The constructor then states the rule the way it is meant: nothing hidden for ARAS, ObserveAndRecord and Replay for GEDIZ, Replay and Playback for MERIC. The flag count now follows from the name count, so the two lists cannot drift apart while the table is being built.

I also considered passing hidden indexes instead of names, which would be closer to the old comments. That keeps the original problem, a number that only means something next to a comment. Another option is a shared static array of names feeding all three entries. That would move the thirteen names out of the constructor for no gain, since copying from ARAS already gives identical contents.

The helper first checks that every hidden name actually exists in the entry's propertyName. If one does not, it throws ArgumentException naming the unknown tab. A misspelling such as "Replays" would otherwise hide nothing and show a tab that should be hidden. Because the throw happens inside the static constructor, it would reach callers as a TypeInitializationException on first access to tablo. That is loud, which is what I want for a wrong fixed table. The three calls I am writing use only names that ARAS adds, so nothing throws today. Contains takes a string in both candidate list types, and I need Array.IndexOf for the hidden-name lookup, so the file gains a using System directive.

Two examples show the flags stay the same. For GEDIZ the old code adds false, false and then eleven trues. The new code walks the copied names: ObserveAndRecord and Replay are in the hidden set, so they get false, and Playback through Help get true. That is the same thirteen values in the same order. For MERIC the old code adds true, false, false and then ten trues. The new code gives ObserveAndRecord true, Replay and Playback false, and the rest true. For ARAS the hidden array is empty, IndexOf returns -1 for every name, and all thirteen flags are true, as before.

What a caller notices is limited to identity. Tests already read the three entries by casting tablo[0], tablo[1] and tablo[2] to MyTabs. Those casts, the positions and the contents of every name and flag list are unchanged. What changes is that gediz.propertyName and meric.propertyName are no longer the same object as aras.propertyName. Adding a name to one entry now affects only that entry. I will describe that difference in the task, since it is the point of the work. The file header still says the entries pair the same thirteen names, which remains true of the contents. I will reword it to say each entry holds its own copy, and I will replace the comment about sharing next to the copy loops.

A test should pin down several things. Each entry has thirteen names and thirteen flags. The three name lists are equal in content but are distinct objects, checked with reference inequality. Adding a name through gediz leaves aras and meric at thirteen. The exact flag sequences above hold for all three. The unknown-name throw is private and runs only inside the static constructor, so a unit test cannot reach it directly. It is protected mainly by every hidden name in the constructor matching a name ARAS adds.

One edge worth noting is that the copy loops run before any visibility is set. The helper reads each entry's own propertyName, so the order in the constructor matters: names first, then flags, which is how it reads now.

@@ -1,8 +1,9 @@
 /*
- * Builds a fixed lookup of three MyTabs entries, each pairing the same thirteen tab names with its
- * own list of visibility flags. The static constructor fills everything once, and callers then
+ * Builds a fixed lookup of three MyTabs entries, each pairing its own copy of the same thirteen tab
+ * names with its own list of visibility flags. The static constructor fills everything once, and callers then
  * read the entries through tablo by position.
  */
+using System;
 using System.Collections;
 
 namespace CarbonMeter
@@ -42,58 +43,44 @@
             aras.propertyName.Add("Help");
 
             MyTabs gediz = (MyTabs)tablo[1];
-            // GEDIZ and MERIC are given ARAS's own name list, so a name added through any one
-            // entry shows up in all three.
-            gediz.propertyName = aras.propertyName;
+            // GEDIZ and MERIC get their own copies of ARAS's names, so a name added through one
+            // entry later does not show up in the others.
+            foreach (object name in aras.propertyName)
+            {
+                gediz.propertyName.Add((string)name);
+            }
 
             MyTabs meric = (MyTabs)tablo[2];
-            meric.propertyName = aras.propertyName;
+            foreach (object name in aras.propertyName)
+            {
+                meric.propertyName.Add((string)name);
+            }
 
-            // Each visibility list has one flag per name, matched by index; all thirteen tabs are
-            // shown for ARAS.
-            aras.visibility.Add(true);
-            aras.visibility.Add(true);
-            aras.visibility.Add(true);
-            aras.visibility.Add(true);
-            aras.visibility.Add(true);
-            aras.visibility.Add(true);
-            aras.visibility.Add(true);
-            aras.visibility.Add(true);
-            aras.visibility.Add(true);
-            aras.visibility.Add(true);
-            aras.visibility.Add(true);
-            aras.visibility.Add(true);
-            aras.visibility.Add(true);
+            // Each visibility list has one flag per name, matched by index. ARAS shows all thirteen
+            // tabs; GEDIZ hides ObserveAndRecord and Replay; MERIC hides Replay and Playback.
+            SetVisibility(aras);
+            SetVisibility(gediz, "ObserveAndRecord", "Replay");
+            SetVisibility(meric, "Replay", "Playback");
+        }
 
-            // Flags 0 and 1 are false, hiding ObserveAndRecord and Replay.
-            gediz.visibility.Add(false);
-            gediz.visibility.Add(false);
-            gediz.visibility.Add(true);
-            gediz.visibility.Add(true);
-            gediz.visibility.Add(true);
-            gediz.visibility.Add(true);
-            gediz.visibility.Add(true);
-            gediz.visibility.Add(true);
-            gediz.visibility.Add(true);
-            gediz.visibility.Add(true);
-            gediz.visibility.Add(true);
-            gediz.visibility.Add(true);
-            gediz.visibility.Add(true);
+        /// <summary>
+        /// Adds one visibility flag per name already in entry.propertyName, in the same order. A tab
+        /// is hidden when its name is listed in hiddenTabs and shown otherwise.
+        /// </summary>
+        private static void SetVisibility(MyTabs entry, params string[] hiddenTabs)
+        {
+            foreach (string hidden in hiddenTabs)
+            {
+                if (!entry.propertyName.Contains(hidden))
+                {
+                    throw new ArgumentException("Unknown tab name: " + hidden, "hiddenTabs");
+                }
+            }
 
-            // Flags 1 and 2 are false, hiding Replay and Playback.
-            meric.visibility.Add(true);
-            meric.visibility.Add(false);
-            meric.visibility.Add(false);
-            meric.visibility.Add(true);
-            meric.visibility.Add(true);
-            meric.visibility.Add(true);
-            meric.visibility.Add(true);
-            meric.visibility.Add(true);
-            meric.visibility.Add(true);
-            meric.visibility.Add(true);
-            meric.visibility.Add(true);
-            meric.visibility.Add(true);
-            meric.visibility.Add(true);
+            foreach (object name in entry.propertyName)
+            {
+                entry.visibility.Add(Array.IndexOf(hiddenTabs, (string)name) < 0);
+            }
         }
     }
 }
